The history dialog can only be driven with the mouse. Showing an entry needs a double tap, and the dialog can only be dismissed with the window's close button. Keyboard users should be able to press Enter to show the selected entry and Escape to close the dialog. Enter typed into a text field must keep working as before, and combinations with modifier keys should be left alone. Holding Enter, or double tapping quickly, must not start several show operations on top of each other while one is still running.

Right now the only interaction this window handles itself is `EvDoubleTapped`, an async void handler that casts `VM.CmdShow` to `CobRelayCommandAsync` and awaits `ExecuteAsync(null)`. Closing goes through `EvSignalizeClosed` when the view model asks for it, or through the normal window close path that ends in `EvClosed`. Nothing listens to the keyboard. Enter does nothing at window level, and Escape does not dismiss the dialog, which is what people expect from a modal list picker.

The dialog is registered with the dialog manager under `Constants.DlgHistory` and opened from the main window, and a test waits for it as an owned dialog. So it behaves like any other modal. Escape closing it and Enter confirming the current selection are the natural shortcuts. Both map onto things the file already does: `Close()` and the show command.

The first question is where to catch the keys. A plain `KeyDown += ...` subscription receives bubbling events, and the history is probably shown in a list or grid control. Such controls commonly consume Enter themselves, for example to move to the next row, and mark it handled, so a bubbling handler on the window would never see it. I will register the handler with `AddHandler(KeyDownEvent, EvKeyDown, RoutingStrategies.Tunnel)` so the window sees the key before the focused control does. That needs `Avalonia.Interactivity` for `RoutingStrategies`. Because the handler is attached in code rather than in XAML, it also has to be detached, and `EvClosed` is the place, next to where `SignalizeClose` is already unhooked. That uses `RemoveHandler(KeyDownEvent, EvKeyDown)`.

The tunnel phase brings a responsibility: the window now sees keys meant for child controls. If the dialog contains a text input, for instance a filter box, Enter typed there must not trigger a show. The handler therefore skips Enter when `e.Source` is a `TextBox`. It also ignores every key pressed with a modifier (`e.KeyModifiers != KeyModifiers.None`) and every event that something has already marked handled. Shift+Enter, Ctrl+Enter and similar keys stay with whatever control wants them. Escape is handled even when the source is a text box, because closing the dialog from a filter field is what a user expects.

Executing the show command from two entry points brings out a weakness that the double tap already has. Keyboard auto-repeat fires KeyDown over and over while Enter is held, and each call would start another `ExecuteAsync` while the first is still awaiting. The same happens with two quick double taps today. The relay command may have its own protection against re-entry, but that has to be checked, and nothing in this view relies on it. I will pull the cast and the await into one private method, `ExecuteShowAsync`. It sets a bool field while the command runs, clears it in a `finally`, and returns straight away if a run is already in progress. Both `EvDoubleTapped` and the Enter branch call this method, so the guard covers both paths and the cast lives in one place. It needs `System.Threading.Tasks` for the `Task` return type.

The method keeps `ConfigureAwait(true)`, as the existing handler does. The continuation has to come back on the UI thread because the `finally` touches window state, and later UI work may follow. Clearing the flag in `finally` rather than after the await means that an exception thrown by the command does not leave the window stuck and refusing every later show.

In the key handler, `e.Handled = true` is set before the await. An async void handler returns to the routing system at its first await, so setting Handled afterwards would be too late to stop the list from also reacting to Enter. For Escape the order does not matter, since `Close()` is synchronous, but I set Handled first for consistency.

I looked at simpler alternatives the code suggests. Binding a `KeyBinding` in XAML would live outside this file and could not easily carry the text box exception or the re-entry guard. Overriding `OnKeyDown` would again only see bubbled keys. Adding the guard inside the view model would change behaviour for every caller of `CmdShow`, while the problem here is specific to input in this view. A tunnel handler plus one guarded helper keeps the whole feature inside the view.

Escape simply calls `Close()`, the same thing `EvSignalizeClosed` does. The closing path stays as it is. `EvClosed` still copies `VM.Result.Result` and the first output entry, disposes the view model and saves the positions. A dialog dismissed with Escape therefore reports whatever result the view model holds at that moment, exactly as if the title bar close button had been used. The remaining edge case is an open drop-down inside the dialog, if one exists. With tunnelling, Escape would close the window rather than the drop-down. For a history list that is acceptable, but it is worth keeping in mind if the layout grows.

Two examples. Today, pressing Enter with an entry selected does nothing at window level, and pressing Escape leaves the dialog open. With the new handler, Enter with no modifiers and focus on the list sets Handled, sets the running flag, awaits the show command and clears the flag. Escape closes the window, and the result is copied in `EvClosed` as usual.

Second example: holding Enter so that three KeyDown events arrive while the first show is still awaiting. Today none of them has any effect. With the new code the first starts the command, and the second and third are marked handled and return at once from `ExecuteShowAsync` because the flag is still set. The same applies to a second double tap during a running show, which today starts a parallel execution and will now be ignored.

A test should pin down these cases. With the dialog open and an entry selected, Enter runs the show command once. Escape closes the dialog, so the existing `WaitForDialog` flow completes. Enter with a modifier, or Enter while a text box has focus, leaves the command alone. Repeated Enter during a slow command triggers only a single execution. After the dialog closes, further key events reach no handler, because it has been removed.

@@ -3,9 +3,11 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Brilara.DiskProfiler.Classes;
 using Brilara.DiskProfiler.Converters;
@@ -41,6 +43,9 @@
 			};
 			VM.SignalizeClose += EvSignalizeClosed;
 
+			// Keyboard shortcuts are caught in the tunnel phase so the list controls do not swallow them
+			AddHandler(KeyDownEvent, EvKeyDown, RoutingStrategies.Tunnel);
+
 			// Set the data context of the view as the back of the view
 			DataContext	= VM;
 		}
@@ -49,6 +54,11 @@
 		/// View's ViewModel
 		/// </summary>
 		public HistoryWindowVM VM { get; }
+
+		/// <summary>
+		/// True while the show command is running, prevents overlapping executions
+		/// </summary>
+		private bool isShowRunning;
 
 
 		#region Private methods
@@ -116,6 +126,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Executes the show command unless a previous execution is still running
+		/// </summary>
+		private async Task ExecuteShowAsync()
+		{
+			if (isShowRunning)
+			{
+				return;
+			}
+
+			isShowRunning = true;
+			try
+			{
+				await ((CobRelayCommandAsync)VM.CmdShow).ExecuteAsync(null).ConfigureAwait(true);
+			}
+			finally
+			{
+				isShowRunning = false;
+			}
+		}
+
 		#endregion
 
 
@@ -135,6 +166,7 @@
 
 			// Unflag close
 			VM.SignalizeClose	-= EvSignalizeClosed;
+			RemoveHandler(KeyDownEvent, EvKeyDown);
 
 			// And dispose
 			VM.Dispose();
@@ -148,7 +180,37 @@
 		/// </summary>
 		private async void EvDoubleTapped(object sender, TappedEventArgs e)
 		{
-			await ((CobRelayCommandAsync)VM.CmdShow).ExecuteAsync(null).ConfigureAwait(true);
+			await ExecuteShowAsync().ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Enter executes the show command, Escape closes the window
+		/// </summary>
+		private async void EvKeyDown(object? sender, KeyEventArgs e)
+		{
+			// Only plain keys, combinations are left to the controls
+			if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Text inputs keep their own Enter behaviour
+					if (e.Source is TextBox)
+					{
+						return;
+					}
+					e.Handled = true;
+					await ExecuteShowAsync().ConfigureAwait(true);
+					break;
+
+				case Key.Escape:
+					e.Handled = true;
+					Close();
+					break;
+			}
 		}
 
 		#endregion
